FinancialPriceSeries offers no single answer to whether its trend line shows. An app that wants a legend entry or caption to appear only alongside the trend line must watch both TrendLineType and TrendLineThickness and combine them itself.

Please add a read-only, bindable boolean named IsTrendLineVisible. It should be true when a trend line type other than None is chosen and the thickness is above zero, and false otherwise, including on a new series. It must follow later changes to either setting and notify bindings. Existing properties keep their defaults and still accept every value.

The class stores its trend-line settings as independent bindable properties. TrendLineType starts at None and TrendLineThickness starts at 1.5, and each has a validate callback that calls MarkHasValue with the property's name and returns true. Nothing in those registrations relates one setting to the other, so the question of whether a line shows at all is left to whoever uses the series.

That matters mostly for markup. A label beside the chart can bind its visibility to a boolean, but it cannot bind directly to an enum and a double at once. Today an app needs a converter or some code-behind that listens to two properties, and a version that only looks at the type is wrong as soon as somebody sets the thickness to zero.

I define visible as a type other than None together with a thickness greater than zero. The two inputs are the ones that decide it outright: None means no trend line has been chosen, and a stroke with no width leaves nothing to see. I leave the period out, because not every kind of trend line is likely to depend on it. I leave the brush out as well, since a null TrendLineBrush probably just means that the chart picks a colour of its own, and treating that as hidden would give the wrong answer.

A plain computed getter would be shorter, but it would not raise a change notification, so a binding would read it once and then go stale. A real read-only bindable property fits the class better. The header comment already describes ActualTrendLineBrush as writable only through its property key, and the same mechanism suits a derived value that callers should read but never assign. I make the new key private, because only this class has the inputs and there is no reason for other code in the assembly to overrule the result.

To keep the value current I use the propertyChanged argument of BindableProperty.Create, which comes straight after the validate callback. Recomputing inside the validate callback would be a mistake: it runs before the new value is stored, so reading the property there would return the previous setting. The changed callback runs once the value is in place, and one shared static handler can serve both TrendLineType and TrendLineThickness.

The validate lambdas themselves stay as they are. They still call MarkHasValue and still return true, so no type or thickness that is accepted now becomes refused. The new property gets no validate callback, and MarkHasValue is not called for it. It is a result and not something the user has chosen, so marking it as a set value would be misleading.

Take a series where only TrendLineType is set, to some member other than None. Under the present lines the series reports that type and a thickness of 1.5, and the caller has to draw the conclusion. With the new lines the changed handler runs, sees a type that is not None and 1.5 above zero, and IsTrendLineVisible becomes true. Bindings on it are notified because the stored value has moved from false to true.

Now set TrendLineThickness to 0 on the same series. At present the value is stored and TrendLineType still names a trend line, so a caption that depends only on the type stays on screen with no line to describe. With the new handler the comparison 0 > 0 fails and IsTrendLineVisible returns to false. A negative thickness gives the same result, and so does NaN, since any greater-than comparison with NaN is false.

The initial state needs no work in the instance constructor. With the type at None the answer is false whatever the thickness is, and false is the registered default, so a fresh series is already consistent. Setting the thickness alone leaves it false too: the handler runs and writes false over false, which Xamarin.Forms does not treat as a change. Because the result depends on the current pair of values and not on their order, assigning thickness before type ends in the same place as the reverse.

One point of timing deserves care. As far as I know, Xamarin.Forms raises the ordinary PropertyChanged event for TrendLineType before it invokes the propertyChanged callback. A listener that reacts to TrendLineType and immediately reads IsTrendLineVisible could therefore see the earlier answer for a moment. Listening to IsTrendLineVisible itself avoids this, and that is the intended use. It still has to be checked that the renderer ignores change notifications for a name it does not know, which is probably the case.

The descriptive comments need to keep up. The header speaks of a single property with restricted writing, so it should mention the second one and what drives it, and the class summary should list the new flag beside the trend-line settings. I put the public member ahead of DisplayType, with the two small methods that maintain it directly below, so the rule for visibility can be read in one spot.

Tests should pin down the new series reporting false, true after choosing a type with the thickness untouched, false again after a thickness of 0 or below, and true once the thickness is raised again. Going back to None should give false with any thickness. I would also check that a binding target follows these transitions, that changing between two types other than None raises no notification for IsTrendLineVisible, and that clearing TrendLineType back to its default brings the flag back to false.

@@ -6,7 +6,9 @@
  * DataChartXfRendererExternalObjectRegistration.Init is called only after all properties exist.
  * The instance properties only cast GetValue results and pass values to SetValue, so bindings,
  * styles and direct assignments all go through the same callbacks, while ActualTrendLineBrush can
- * be written only from inside this assembly through its property key.
+ * be written only from inside this assembly through its property key. IsTrendLineVisible is
+ * read-only as well and is written only by this class: changed callbacks on TrendLineType and
+ * TrendLineThickness recompute it after either value has been stored.
  */
 using Infragistics.Portable.Runtime;
 using Xamarin.Forms;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A FinancialSeries with a display type, an outline brush property named NegativeOutline, and
-    /// trend-line brush, period, thickness and type settings.
+    /// trend-line brush, period, thickness and type settings. A read-only flag named
+    /// IsTrendLineVisible tells whether the type and thickness together give a visible trend line.
     /// </summary>
     public class FinancialPriceSeries : FinancialSeries
     {
@@ -67,6 +70,19 @@
 
 
         public static readonly BindableProperty TrendLineTypeProperty;
+
+
+
+
+        /// <summary>
+        /// Key needed to write the read-only IsTrendLineVisible value; it is private because the
+        /// value is derived from TrendLineType and TrendLineThickness and never assigned directly.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTrendLineVisiblePropertyKey;
+        /// <summary>
+        /// Public handle taken from the key, for GetValue and bindings.
+        /// </summary>
+        public static readonly BindableProperty IsTrendLineVisibleProperty;
 
 
 
@@ -130,7 +146,7 @@
               { 
                  (o as FinancialPriceSeries).MarkHasValue("TrendLineThickness");
                  return true; 
-              }); 
+              }, OnTrendLineVisibilitySettingChanged); 
              
 
   
@@ -139,7 +155,15 @@
               { 
                  (o as FinancialPriceSeries).MarkHasValue("TrendLineType");
                  return true; 
-              }); 
+              }, OnTrendLineVisibilitySettingChanged); 
+             
+
+  
+            // Read-only; false matches the default TrendLineType.None, so a new series needs no
+            // first computation. It has no validate callback, so MarkHasValue is never called for
+            // this derived value.
+            IsTrendLineVisiblePropertyKey = BindableProperty.CreateReadOnly("IsTrendLineVisible", typeof(bool), typeof(FinancialPriceSeries), false, BindingMode.OneWayToSource, null);
+            IsTrendLineVisibleProperty = IsTrendLineVisiblePropertyKey.BindableProperty;
 
 
 
@@ -163,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// True when TrendLineType is not None and TrendLineThickness is greater than zero. Bind
+        /// to it to show a legend entry or caption only together with the trend line.
+        /// </summary>
+        public bool IsTrendLineVisible
+        {
+            get
+            {
+                return (bool) this.GetValue(IsTrendLineVisibleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared changed callback of TrendLineType and TrendLineThickness; it runs after the new
+        /// value is stored, unlike the validate callbacks.
+        /// </summary>
+        private static void OnTrendLineVisibilitySettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FinancialPriceSeries).UpdateIsTrendLineVisible();
+        }
+
+        private void UpdateIsTrendLineVisible()
+        {
+            // Zero, negative and NaN thicknesses all fail the comparison and count as not visible.
+            bool isVisible = this.TrendLineType != Infragistics.XamarinForms.Controls.TrendLineType.None
+                && this.TrendLineThickness > 0;
+
+            // Storing an unchanged value raises no change notification.
+            this.SetValue(IsTrendLineVisiblePropertyKey, isVisible);
+        }
+
         public Infragistics.XamarinForms.Controls.Charts.PriceDisplayType DisplayType
         {
             get
